Selectors over a matter should report a missing value as null, but this is not reliable for value types. The employee and associate id selectors leave it to the column's own type, so with a non-nullable column a matter without the requested link yields 0, which looks like a real id. Asking for a property value as plain long fails with an InvalidCastException instead of the refusal other unsupported types get. That refusal also passes its text as a parameter name. Missing values must always be null, and every unsupported type, long included, must be refused with a readable ArgumentOutOfRangeException naming the type.

The contract I want to hold is the one the header comment already states: a matter with no match yields null. For strings that comes for free, because FirstOrDefault on an empty sequence of a reference type is null. For value types it depends on the element type of the sequence that FirstOrDefault sees, and that is where the present code is careless, in two related ways.

The first is in the id selectors. ResponsiblePersonID, ActingPersonID, AssociatedEmployeeID and MatterAssociateID are all declared as returning long?, but they project em.EmployeeID or em.EntityID as it stands and then call FirstOrDefault. If the column is a plain long, the sequence is a sequence of long, the default is 0, and only afterwards is that 0 converted to long? to suit the lambda's return type. The nullable return type therefore promises something that the body does not secure.

I have to be careful about how certain this is. Whether EmployeeID and EntityID are declared nullable on their entities still has to be checked. If they are already long?, the current result is right by accident of the mapping. If they are long, which is probable for at least one key column of a link row, the result is wrong. Either way the selector should not depend on it, and stating the nullable type in the projection settles the matter for both cases.

Take a matter whose only employee link has association type 15, and evaluate ResponsiblePersonID against it. The filter on 13L leaves nothing. With a non-nullable column, FirstOrDefault returns 0 and the caller receives a long? whose HasValue is true and whose value is 0. A null check passes and the code goes on to look for employee 0. With the projection written as (long?)em.EmployeeID, the sequence is a sequence of long?, its default is null, and HasValue is false. A matter that does have a type 13 link gives the same id under both forms.

The second weakness is in PropertyValue, in both overloads. Four of the five branches compare typeof(T) for equality with the type they serve, but the integer branch asks typeof(long?).IsAssignableFrom(typeof(T)). That reads like a looser spelling of the same test, and it is not: IsAssignableFrom on a nullable type also answers true for the underlying type. So a T of plain long enters the branch, an Expression<Func<Matter, long?>> is built, and the cast through object to Expression<Func<Matter, long>> cannot succeed.

Concretely, PropertyValue<long>(42) ends today in an InvalidCastException that talks about two generic expression types, while PropertyValue<decimal>(42) falls through to the final throw. Two equally unsupported requests fail in two different ways, and the one for long points at the internals of the method and not at the caller's mistake. With an exact comparison against typeof(long?), both land on the same refusal. PropertyValue<long?>(42) keeps selecting IntegerValue as before.

I did consider making plain long work, since the integer branch seems to half invite it. I decide against that, because a non-nullable result has no way to say that the matter lacks the property. It would either invent a 0, which is exactly the fault I am removing from the id selectors, or throw during evaluation, far from the call that chose the type. Refusing all non-nullable value types up front is consistent with how int and decimal are treated already.

The refusal itself also needs attention. The present throw uses the single-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. The sentence "Type parameter T is not supported" therefore surfaces as if it were the name of a parameter beneath a generic out-of-range message. I pass "T" as the name and the sentence as the message, and I append the type, so a request for long says System.Int64. The exception type stays as it is, so a handler that catches it for int or decimal keeps working.

The reason the integer test could go wrong twice is that the whole chain exists twice, once per overload, differing only in the filter. Correcting the comparison and the throw in both copies would do the job today, but it leaves the same rule to be kept in step by hand. I would rather decide which result types are supported in one place and have the overloads supply nothing but their selectors. A small private generic method that takes the five typed expressions and returns the one matching T does this.

A tempting alternative is to share more: pass the filter in as an expression and write the projection once. That means invoking one expression inside a nested Where over a child collection and relying on Expand to inline it before a query provider sees it. It probably works, but it changes the shape of the trees for every caller to fix a fault in type dispatch. Passing complete selectors keeps each tree a plain Where, Select and FirstOrDefault chain, and Expand is applied to the chosen one exactly as now.

The price is that each call builds five small expression trees and keeps one. I accept that: these are a few nodes each, nothing is compiled or run for the four that are dropped, and the cost is tiny next to the query that follows. The captured propertyId or propertyName still ends up in the returned tree in the same manner.

While the property selectors are being handed over in this form, I give the decimal, date, integer and boolean columns the same explicit nullable projection as the ids. Those columns are probably nullable already, in which case the cast changes no result. If one is not, PropertyValue<decimal?> would have the same false 0, and PropertyValue<bool?> a false that cannot be told from a stored one. The string projection needs nothing. A conversion to the nullable type inside Select is an ordinary construct that LINQ providers translate, so I expect no trouble there, though one query per column against the real provider is worth running.

For existing callers I see little risk. The accounting translator asks for string and for DateTime?, both of which match by equality before and after and read the same columns. The public signatures do not move, and the id selectors already return long?, so everything compiles as it did. What a caller can notice is null where a 0 may have come back for a missing link, the different exception for plain long, and the clearer refusal text. Any code that compares an id with 0 to detect absence would have to be looked for.

The tests should pin the contract, not the structure. With an in-memory matter that has no links, all four id selectors, compiled and called, must return null, and with one matching link they must return its id. For both overloads of PropertyValue, each of the five supported types should return the stored value when the property is present and null when it is absent. A T of long, int and decimal should each raise ArgumentOutOfRangeException with ParamName equal to T and the type's name in the message. The long case is the one that fails under the present comparison.

@@ -2,9 +2,10 @@
  * Builds LINQ expression trees over Matter that a query provider can translate, rather than
  * compiled delegates. Each selector looks through one of a matter's child collections (property
  * values, employee links or associate links), filters by a property id or name or by an
- * association type, projects one column and takes the first match, so a matter with no match
- * yields null. The property predicate instead tests whether any property value matches a name and
- * a prefix.
+ * association type, projects one column and takes the first match. Value-type columns are
+ * projected in their nullable form, so a matter with no match yields null and never a zero or
+ * other default. The property predicate instead tests whether any property value matches a name
+ * and a prefix.
  */
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.BusinessCore.Interface.Constants;
@@ -33,207 +34,200 @@
         /// <summary>
         /// Picks the value column from the type argument: string reads StringValue, decimal?
         /// DecimalValue, DateTime? DateTimeValue, long? IntegerValue and bool? BooleanValue. Any
-        /// other T, such as int or non-nullable decimal, reaches the final throw. propertyId is
-        /// captured by the lambda, so it becomes part of the returned tree.
+        /// other T is refused with an ArgumentOutOfRangeException. That includes the non-nullable
+        /// value types, long among them, because they cannot express a missing value. propertyId
+        /// is captured by the lambdas, so it becomes part of the returned tree.
         /// </summary>
         public static Expression<Func<Matter, T>> PropertyValue<T>(long propertyId)
         {
+            return SelectorForType<T>(
+                m => m.MatterPropertyValues.Where(mpv => mpv.PropertyID == propertyId).Select(mpv => mpv.PropertyValue.StringValue).FirstOrDefault(),
+                m => m.MatterPropertyValues.Where(mpv => mpv.PropertyID == propertyId).Select(mpv => (decimal?)mpv.PropertyValue.DecimalValue).FirstOrDefault(),
+                m => m.MatterPropertyValues.Where(mpv => mpv.PropertyID == propertyId).Select(mpv => (DateTime?)mpv.PropertyValue.DateTimeValue).FirstOrDefault(),
+                m => m.MatterPropertyValues.Where(mpv => mpv.PropertyID == propertyId).Select(mpv => (long?)mpv.PropertyValue.IntegerValue).FirstOrDefault(),
+                m => m.MatterPropertyValues.Where(mpv => mpv.PropertyID == propertyId).Select(mpv => (bool?)mpv.PropertyValue.BooleanValue).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Same type dispatch as the id overload, but the property is reached through its Property
+        /// navigation and matched by PropertyName. If several rows share the name, the first one in
+        /// source order wins.
+        /// </summary>
+        public static Expression<Func<Matter, T>> PropertyValue<T>(string propertyName)
+        {
+            return SelectorForType<T>(
+                m => m.MatterPropertyValues.Where(mpv => mpv.Property.PropertyName == propertyName).Select(mpv => mpv.PropertyValue.StringValue).FirstOrDefault(),
+                m => m.MatterPropertyValues.Where(mpv => mpv.Property.PropertyName == propertyName).Select(mpv => (decimal?)mpv.PropertyValue.DecimalValue).FirstOrDefault(),
+                m => m.MatterPropertyValues.Where(mpv => mpv.Property.PropertyName == propertyName).Select(mpv => (DateTime?)mpv.PropertyValue.DateTimeValue).FirstOrDefault(),
+                m => m.MatterPropertyValues.Where(mpv => mpv.Property.PropertyName == propertyName).Select(mpv => (long?)mpv.PropertyValue.IntegerValue).FirstOrDefault(),
+                m => m.MatterPropertyValues.Where(mpv => mpv.Property.PropertyName == propertyName).Select(mpv => (bool?)mpv.PropertyValue.BooleanValue).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Starts from an always-true predicate and ANDs one condition onto it. The result is true
+        /// exactly when the matter has at least one property value whose property name equals
+        /// propertyCode and whose string value begins with criteriaText. For example, criteriaText
+        /// "AB" matches a value "ABC" but not "XAB".
+        /// </summary>
+        public static Expression<Func<Matter, bool>> PropertyValuePredicate(string propertyCode, string criteriaText)
+        {
+            var predicate = PredicateBuilder.True<Matter>();
+            predicate = predicate.And(m => m.MatterPropertyValues.Any(mpv => mpv.Property.PropertyName == propertyCode && mpv.PropertyValue.StringValue.StartsWith(criteriaText)));
+            return predicate;
+        }
+
+        /// <summary>
+        /// Returns the employee id of the first employee link whose association type is 13.
+        /// ResponsiblePerson and ResponsiblePersonName filter on the same value, so all three read
+        /// from the same link. A matter without such a link gives null.
+        /// </summary>
+        public static Expression<Func<Matter, long?>> ResponsiblePersonID()
+        {
+            return mt => mt.EmployeeMatters.Where(
+                em => em.AssociationTypeID == 13L)
+                .Select(em => (long?)em.EmployeeID).FirstOrDefault();
+        }
+        /// <summary>
+        /// Projects the whole Employee entity of the first link with association type 15, the same
+        /// filter ActingPersonID uses for the id.
+        /// </summary>
+        public static Expression<Func<Matter, Employee>> ActingPerson()
+        {
+            return mt => mt.EmployeeMatters.Where(
+                em => em.AssociationTypeID == 15L)
+                .Select(em => em.Employee).FirstOrDefault();
+        }
+
+        public static Expression<Func<Matter, Employee>> ResponsiblePerson()
+        {
+            return mt => mt.EmployeeMatters.Where(
+                em => em.AssociationTypeID == 13L)
+                .Select(em => em.Employee).FirstOrDefault();
+        }
+        /// <summary>
+        /// Unlike the other fixed-type selectors, this one uses association type 16 and has no id
+        /// or name counterpart in this class.
+        /// </summary>
+        public static Expression<Func<Matter, Employee>> AssistingPerson()
+        {
+            return mt => mt.EmployeeMatters.Where(
+                em => em.AssociationTypeID == 16L)
+                .Select(em => em.Employee).FirstOrDefault();
+        }
+
+        public static Expression<Func<Matter, long?>> ActingPersonID()
+        {
+            return mt => mt.EmployeeMatters.Where(
+                em => em.AssociationTypeID == 15L)
+                .Select(em => (long?)em.EmployeeID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Parameterized form of ResponsiblePersonID and ActingPersonID: passing 13 or 15 gives the
+        /// same filter as those methods. The id is captured in the tree, so each call produces an
+        /// independent expression.
+        /// </summary>
+        public static Expression<Func<Matter, long?>> AssociatedEmployeeID(long associationTypeId)
+        {
+            return mt => mt.EmployeeMatters.Where(
+                em => em.AssociationTypeID == associationTypeId)
+                .Select(em => (long?)em.EmployeeID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Follows Employee and then Entity to read SortName. The result is the first linked
+        /// employee's sort name, or null when no link has the given type.
+        /// </summary>
+        public static Expression<Func<Matter, string>> AssociatedEmployeeName(long associationTypeId)
+        {
+            return m => m.EmployeeMatters.Where(
+                em => em.AssociationTypeID == associationTypeId)
+                .Select(em => em.Employee.Entity.SortName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads DepartmentName directly from the first matching employee, without going through
+        /// Entity.
+        /// </summary>
+        public static Expression<Func<Matter, string>> AssociatedEmployeeDepartment(long associationTypeId)
+        {
+            return m => m.EmployeeMatters.Where(
+                em => em.AssociationTypeID == associationTypeId)
+                .Select(em => em.Employee.DepartmentName).FirstOrDefault();
+        }
+
+        public static Expression<Func<Matter, string>> ResponsiblePersonName()
+        {
+            return m => m.EmployeeMatters.Where(
+                em => em.AssociationTypeID == 13L)
+                .Select(em => em.Employee.Entity.SortName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Works on MatterAssociates instead of EmployeeMatters. The three associate selectors
+        /// share this filter and differ only in projecting the Entity, its FullName or EntityID.
+        /// </summary>
+        public static Expression<Func<Matter, Entity>> MatterAssociate(long associationTypeId)
+        {
+            return m => m.MatterAssociates.Where(
+                em => em.AssociationTypeID == associationTypeId)
+                .Select(em => em.Entity).FirstOrDefault();
+        }
+
+        public static Expression<Func<Matter, string>> MatterAssociateName(long associationTypeId)
+        {
+            return m => m.MatterAssociates.Where(
+                em => em.AssociationTypeID == associationTypeId)
+                .Select(em => em.Entity.FullName).FirstOrDefault();
+        }
+
+        public static Expression<Func<Matter, long?>> MatterAssociateID(long associationTypeId)
+        {
+            return m => m.MatterAssociates.Where(
+                em => em.AssociationTypeID == associationTypeId)
+                .Select(em => (long?)em.EntityID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the one selector whose result type is exactly T, expanded. The comparison is by
+        /// equality on purpose: typeof(long?).IsAssignableFrom(typeof(long)) is true, yet a selector
+        /// of long? cannot be cast to a selector of long.
+        /// </summary>
+        private static Expression<Func<Matter, T>> SelectorForType<T>(
+            Expression<Func<Matter, string>> stringValue,
+            Expression<Func<Matter, decimal?>> decimalValue,
+            Expression<Func<Matter, DateTime?>> dateTimeValue,
+            Expression<Func<Matter, long?>> integerValue,
+            Expression<Func<Matter, bool?>> booleanValue)
+        {
             if (typeof(T) == typeof(string))
             {
-                Expression<Func<Matter, string>> expression = m => m.MatterPropertyValues.Where(mpv => mpv.PropertyID == propertyId).Select(mpv => mpv.PropertyValue.StringValue).FirstOrDefault();
                 // The compiler cannot convert Expression<Func<Matter, string>> to
                 // Expression<Func<Matter, T>> directly, so the cast goes through object; it
                 // succeeds at run time because this branch is reached only when T is string. The
                 // branches below use the same pattern.
-                return (Expression<Func<Matter, T>>)(object)expression.Expand();
+                return (Expression<Func<Matter, T>>)(object)stringValue.Expand();
             }
             else if (typeof(T) == typeof(decimal?))
             {
-                Expression<Func<Matter, decimal?>> expression = m => m.MatterPropertyValues.Where(mpv => mpv.PropertyID == propertyId).Select(mpv => mpv.PropertyValue.DecimalValue).FirstOrDefault();
-                return (Expression<Func<Matter, T>>)(object)expression.Expand();
+                return (Expression<Func<Matter, T>>)(object)decimalValue.Expand();
             }
             else if (typeof(T) == typeof(DateTime?))
             {
-                Expression<Func<Matter, DateTime?>> expression = m => m.MatterPropertyValues.Where(mpv => mpv.PropertyID == propertyId).Select(mpv => mpv.PropertyValue.DateTimeValue).FirstOrDefault();
-                return (Expression<Func<Matter, T>>)(object)expression.Expand();
-            }
-            else if (typeof(long?).IsAssignableFrom(typeof(T)))
-            {
-                Expression<Func<Matter, long?>> expression = m => m.MatterPropertyValues.Where(mpv => mpv.PropertyID == propertyId).Select(mpv => mpv.PropertyValue.IntegerValue).FirstOrDefault();
-                return (Expression<Func<Matter, T>>)(object)expression.Expand();
+                return (Expression<Func<Matter, T>>)(object)dateTimeValue.Expand();
+            }
+            else if (typeof(T) == typeof(long?))
+            {
+                return (Expression<Func<Matter, T>>)(object)integerValue.Expand();
             }
             else if (typeof(T) == typeof(bool?))
             {
-                Expression<Func<Matter, bool?>> expression = m => m.MatterPropertyValues.Where(mpv => mpv.PropertyID == propertyId).Select(mpv => mpv.PropertyValue.BooleanValue).FirstOrDefault();
-                return (Expression<Func<Matter, T>>)(object)expression.Expand();
+                return (Expression<Func<Matter, T>>)(object)booleanValue.Expand();
             }
             else
             {
-                throw new ArgumentOutOfRangeException("Type parameter T is not supported");
-            }
-        }
-
-        /// <summary>
-        /// Same type dispatch as the id overload, but the property is reached through its Property
-        /// navigation and matched by PropertyName. If several rows share the name, the first one in
-        /// source order wins.
-        /// </summary>
-        public static Expression<Func<Matter, T>> PropertyValue<T>(string propertyName)
-        {
-            if (typeof(T) == typeof(string))
-            {
-                Expression<Func<Matter, string>> expression = m => m.MatterPropertyValues.Where(mpv => mpv.Property.PropertyName == propertyName).Select(mpv => mpv.PropertyValue.StringValue).FirstOrDefault();
-                return (Expression<Func<Matter, T>>)(object)expression.Expand();
-            }
-            else if (typeof(T) == typeof(decimal?))
-            {
-                Expression<Func<Matter, decimal?>> expression = m => m.MatterPropertyValues.Where(mpv => mpv.Property.PropertyName == propertyName).Select(mpv => mpv.PropertyValue.DecimalValue).FirstOrDefault();
-                return (Expression<Func<Matter, T>>)(object)expression.Expand();
-            }
-            else if (typeof(T) == typeof(DateTime?))
-            {
-                Expression<Func<Matter, DateTime?>> expression = m => m.MatterPropertyValues.Where(mpv => mpv.Property.PropertyName == propertyName).Select(mpv => mpv.PropertyValue.DateTimeValue).FirstOrDefault();
-                return (Expression<Func<Matter, T>>)(object)expression.Expand();
-            }
-            else if (typeof(long?).IsAssignableFrom(typeof(T)))
-            {
-                Expression<Func<Matter, long?>> expression = m => m.MatterPropertyValues.Where(mpv => mpv.Property.PropertyName == propertyName).Select(mpv => mpv.PropertyValue.IntegerValue).FirstOrDefault();
-                return (Expression<Func<Matter, T>>)(object)expression.Expand();
-            }
-            else if (typeof(T) == typeof(bool?))
-            {
-                Expression<Func<Matter, bool?>> expression = m => m.MatterPropertyValues.Where(mpv => mpv.Property.PropertyName == propertyName).Select(mpv => mpv.PropertyValue.BooleanValue).FirstOrDefault();
-                return (Expression<Func<Matter, T>>)(object)expression.Expand();
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("Type parameter T is not supported");
-            }
-        }
-
-        /// <summary>
-        /// Starts from an always-true predicate and ANDs one condition onto it. The result is true
-        /// exactly when the matter has at least one property value whose property name equals
-        /// propertyCode and whose string value begins with criteriaText. For example, criteriaText
-        /// "AB" matches a value "ABC" but not "XAB".
-        /// </summary>
-        public static Expression<Func<Matter, bool>> PropertyValuePredicate(string propertyCode, string criteriaText)
-        {
-            var predicate = PredicateBuilder.True<Matter>();
-            predicate = predicate.And(m => m.MatterPropertyValues.Any(mpv => mpv.Property.PropertyName == propertyCode && mpv.PropertyValue.StringValue.StartsWith(criteriaText)));
-            return predicate;
-        }
-
-        /// <summary>
-        /// Returns the employee id of the first employee link whose association type is 13.
-        /// ResponsiblePerson and ResponsiblePersonName filter on the same value, so all three read
-        /// from the same link. A matter without such a link gives null.
-        /// </summary>
-        public static Expression<Func<Matter, long?>> ResponsiblePersonID()
-        {
-            return mt => mt.EmployeeMatters.Where(
-                em => em.AssociationTypeID == 13L)
-                .Select(em => em.EmployeeID).FirstOrDefault();
-        }
-        /// <summary>
-        /// Projects the whole Employee entity of the first link with association type 15, the same
-        /// filter ActingPersonID uses for the id.
-        /// </summary>
-        public static Expression<Func<Matter, Employee>> ActingPerson()
-        {
-            return mt => mt.EmployeeMatters.Where(
-                em => em.AssociationTypeID == 15L)
-                .Select(em => em.Employee).FirstOrDefault();
-        }
-
-        public static Expression<Func<Matter, Employee>> ResponsiblePerson()
-        {
-            return mt => mt.EmployeeMatters.Where(
-                em => em.AssociationTypeID == 13L)
-                .Select(em => em.Employee).FirstOrDefault();
-        }
-        /// <summary>
-        /// Unlike the other fixed-type selectors, this one uses association type 16 and has no id
-        /// or name counterpart in this class.
-        /// </summary>
-        public static Expression<Func<Matter, Employee>> AssistingPerson()
-        {
-            return mt => mt.EmployeeMatters.Where(
-                em => em.AssociationTypeID == 16L)
-                .Select(em => em.Employee).FirstOrDefault();
-        }
-
-        public static Expression<Func<Matter, long?>> ActingPersonID()
-        {
-            return mt => mt.EmployeeMatters.Where(
-                em => em.AssociationTypeID == 15L)
-                .Select(em => em.EmployeeID).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Parameterized form of ResponsiblePersonID and ActingPersonID: passing 13 or 15 gives the
-        /// same filter as those methods. The id is captured in the tree, so each call produces an
-        /// independent expression.
-        /// </summary>
-        public static Expression<Func<Matter, long?>> AssociatedEmployeeID(long associationTypeId)
-        {
-            return mt => mt.EmployeeMatters.Where(
-                em => em.AssociationTypeID == associationTypeId)
-                .Select(em => em.EmployeeID).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Follows Employee and then Entity to read SortName. The result is the first linked
-        /// employee's sort name, or null when no link has the given type.
-        /// </summary>
-        public static Expression<Func<Matter, string>> AssociatedEmployeeName(long associationTypeId)
-        {
-            return m => m.EmployeeMatters.Where(
-                em => em.AssociationTypeID == associationTypeId)
-                .Select(em => em.Employee.Entity.SortName).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Reads DepartmentName directly from the first matching employee, without going through
-        /// Entity.
-        /// </summary>
-        public static Expression<Func<Matter, string>> AssociatedEmployeeDepartment(long associationTypeId)
-        {
-            return m => m.EmployeeMatters.Where(
-                em => em.AssociationTypeID == associationTypeId)
-                .Select(em => em.Employee.DepartmentName).FirstOrDefault();
-        }
-
-        public static Expression<Func<Matter, string>> ResponsiblePersonName()
-        {
-            return m => m.EmployeeMatters.Where(
-                em => em.AssociationTypeID == 13L)
-                .Select(em => em.Employee.Entity.SortName).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Works on MatterAssociates instead of EmployeeMatters. The three associate selectors
-        /// share this filter and differ only in projecting the Entity, its FullName or EntityID.
-        /// </summary>
-        public static Expression<Func<Matter, Entity>> MatterAssociate(long associationTypeId)
-        {
-            return m => m.MatterAssociates.Where(
-                em => em.AssociationTypeID == associationTypeId)
-                .Select(em => em.Entity).FirstOrDefault();
-        }
-
-        public static Expression<Func<Matter, string>> MatterAssociateName(long associationTypeId)
-        {
-            return m => m.MatterAssociates.Where(
-                em => em.AssociationTypeID == associationTypeId)
-                .Select(em => em.Entity.FullName).FirstOrDefault();
-        }
-
-        public static Expression<Func<Matter, long?>> MatterAssociateID(long associationTypeId)
-        {
-            return m => m.MatterAssociates.Where(
-                em => em.AssociationTypeID == associationTypeId)
-                .Select(em => em.EntityID).FirstOrDefault();
+                throw new ArgumentOutOfRangeException("T", "Type parameter T is not supported: " + typeof(T));
+            }
         }
     }
 }
